Reading a playlist tag from a buffer that ends partway through its record leaves the tag half updated. Fields decoded before the failure take the new values while the rest keep the old ones, so the tag describes neither record. A tag should be updated only when its whole record can be read, and otherwise keep the values it had. The error must still be logged and the returned offset must still be the buffer length. The record layout should also be defined once for reading and writing, with the 41 bytes produced today unchanged.

The tag has a fixed binary record: a 4-byte tag number, a command byte, a 4-byte time-code field and 32 bytes of parameter. ToByte builds it by appending each piece to a list, and FromByte takes it apart by moving StartCounter forward by 4, 1, 4 and 32. Both methods have to agree on this layout, but nothing in the code ties them together.

The real defect is in FromByte. It assigns ForceValue on each wrapper as soon as that field is decoded, and it only discovers that the buffer is too short when an index falls past the end. By then the earlier wrappers have already been overwritten. The catch block logs the exception and sets StartCounter to the buffer length, but it does not restore anything, and its own comment admits that fields read before the failure keep their new values.

Take a tag that holds tag number 7, command 1, time-code 100 and parameter "AB", and call FromByte at offset 0 with a 10-byte buffer. Indexes 0 to 8 cover the first three fields, so today all three are replaced. The parameter starts at index 9 and needs index 10, which throws, so "AB" stays. The caller gets back 10 and a tag that mixes two records. With the new code the same call also returns 10, but the tag still holds 7, 1, 100 and "AB".

This matters for sequential reading. One caller creates a new XTBasedPlaylistTag, reads into it from a running offset, and stores the returned offset as its next position. If the data ends inside a tag, that caller currently keeps an object with a plausible tag number and command but no matching parameter. After the change it keeps a freshly constructed tag with nothing from the broken record in it, which is easier to recognise as unread.

The solution is to decode all four fields into locals first and assign the wrappers only once every read has succeeded. Any index failure then happens before the first assignment. This needs no rollback, and the order of the four assignments stays as it is today.

I considered saving the old values and restoring them in the catch block. That would write to ForceValue again on the failure path, and I would have to check what such a write does to the change tracking in DataPrimitif. Not touching the wrappers at all avoids the question. I also considered comparing the remaining length with the record size up front, but that needs its own error to log, whereas the natural index failure already provides one.

For that reason ReadField copies its bytes by plain indexing instead of calling Array.Copy. A short buffer therefore still raises IndexOutOfRangeException, as it does now, and the log receives the same kind of exception. Array.Copy would raise an ArgumentException, which is a difference nobody needs.

The layout itself becomes a small group of constants. The four lengths are stated once, each offset is the previous offset plus the previous length, and the record length is the last offset plus the last length. That gives offsets 0, 4, 5 and 9 and a total of 41. ToByte and FromByte both use these names, so a reader no longer has to add up the increments in one method to check the other.

With known offsets, ToByte can fill an array of the record length instead of growing a list. Each integer is still converted by IPD_ToByteArray, so its byte order is untouched, and the result is copied to the field's offset. This assumes that the conversion yields exactly 4 bytes for both int and UInt32. That is almost certainly so, since the reader already consumes 4 bytes for each, but a test on the exact bytes should confirm it.

The parameter needs the most care, because its encoding is lossy and has to remain so. The present loop takes every second byte of the Encoding.Unicode output, which is the low byte of each character, and pads to 32 with zeros. EncodeParam does the same through the same encoder. "AB" gives 0x41, 0x42 and 30 zero bytes before and after, the euro sign gives 0xAC in both cases, and a 40-character string keeps only its first 32 characters.

Casting each character straight to byte would look simpler, but it is not equivalent. For an unpaired surrogate the encoder substitutes U+FFFD, so the stored byte is 0xFD, while a cast would store the low byte of the surrogate itself. Since the record may well be read by something else, I keep the encoder call and avoid that difference. EncodeParam also reads the string's length first, so a null parameter fails in the same way as it does today and ends in the same catch block.

On the reading side, DecodeParam turns each byte into one character, which replaces the single expression that spells out 32 indexed casts. The zero padding stays in the string as '\0' characters, so a stored "AB" still comes back as a 32-character string. Trimming it is tempting, but it would change the values that existing callers receive and has nothing to do with truncated records. I state that behaviour in the comment on the helper and leave it alone.

The failure path of ToByte keeps its result as well. It now replaces the partly filled array with an empty one, so callers still get zero bytes after an error rather than a 41-byte record with some fields missing. This has to be explicit, because the array has its full length from the start and would otherwise look like a valid record. The comments describing FromByte also have to change, since they would otherwise promise the old partial update.

Tests should pin down three things. The first is the exact output of ToByte for a tag with all four values set, including an over-long parameter. The second is that a complete record starting at offset 10 of a 51-byte buffer returns 51 and fills every field. The third is the new guarantee: for every buffer length from 0 to 40, a read at offset 0 returns that length and leaves a previously filled tag unchanged. Lengths 4, 5 and 9 are the most telling, because there the data ends exactly on a field boundary and today's code has already stored one, two or three fields.

@@ -2,7 +2,8 @@
  * Represents one playlist tag with a tag number, a command byte, a time-code field and a parameter
  * string, each wrapped in a DataPrimitif that tracks WasChanged. Field bindings and the table name
  * live in static fields shared by every instance. ToByte packs the tag into a fixed 41-byte
- * record, and FromByte reads it back and returns the next offset. Clone copies the tag number,
+ * record, and FromByte reads it back and returns the next offset, or leaves the tag unchanged when
+ * the record is incomplete. Both use the layout constants below. Clone copies the tag number,
  * command, time-code and parameter values. The two state-machine methods compare or merge only the
  * command, parameter and time-code values.
  */
@@ -69,6 +70,22 @@
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = string.Empty;
 
+        /// <summary>
+        /// Layout of the binary record that ToByte writes and FromByte reads. Each field starts
+        /// where the previous one ends, so every offset and the record length follow from the
+        /// field lengths.
+        /// </summary>
+        private const int c_LsmTagNumLength = 4;
+        private const int c_CommandLength = 1;
+        private const int c_TcFieldLength = 4;
+        private const int c_ParamLength = 32;
+
+        private const int c_LsmTagNumOffset = 0;
+        private const int c_CommandOffset = c_LsmTagNumOffset + c_LsmTagNumLength;
+        private const int c_TcFieldOffset = c_CommandOffset + c_CommandLength;
+        private const int c_ParamOffset = c_TcFieldOffset + c_TcFieldLength;
+        private const int c_RecordLength = c_ParamOffset + c_ParamLength;
+
         #region IDAXTBasedPlaylistTag Members
 
         [FieldDBNameAttribute(false, "LsmTagNum", false, true, false, false, true)]
@@ -170,6 +187,57 @@
 
         #endregion
 
+        #region Binary record helpers
+
+        /// <summary>
+        /// Returns a copy of the _Length bytes that start at _Offset. A buffer that ends too early
+        /// throws IndexOutOfRangeException, which is how FromByte detects an incomplete record.
+        /// </summary>
+        private static byte[] ReadField(byte[] _ByteData, int _Offset, int _Length)
+        {
+            byte[] Field = new byte[_Length];
+            for (int i = 0; i < _Length; i++)
+            {
+                Field[i] = _ByteData[_Offset + i];
+            }
+            return (Field);
+        }
+
+        /// <summary>
+        /// Stores the low byte of each character and pads with zeros up to the field length. For
+        /// example, "AB" becomes 0x41, 0x42 followed by 30 zero bytes. Characters past the 32nd
+        /// are dropped and each character's high byte is lost.
+        /// </summary>
+        private static byte[] EncodeParam(string _Param)
+        {
+            byte[] Field = new byte[c_ParamLength];
+            int CharCount = Math.Min(_Param.Length, c_ParamLength);
+
+            // Encoding.Unicode yields two bytes per character, low byte first.
+            byte[] ParamByte = System.Text.Encoding.Unicode.GetBytes(_Param);
+            for (int i = 0; i < CharCount; i++)
+            {
+                Field[i] = ParamByte[i * 2];
+            }
+            return (Field);
+        }
+
+        /// <summary>
+        /// Turns each byte into one character, mirroring EncodeParam. Trailing zero padding stays
+        /// in the string as '\0' characters and is not trimmed here.
+        /// </summary>
+        private static string DecodeParam(byte[] _Field)
+        {
+            char[] ParamChar = new char[_Field.Length];
+            for (int i = 0; i < _Field.Length; i++)
+            {
+                ParamChar[i] = (char)_Field[i];
+            }
+            return (new string(ParamChar));
+        }
+
+        #endregion
+
         #region API public
 
         /// <summary>
@@ -180,7 +248,7 @@
         public override byte[] ToByte()
         {
             //Declare local Variables
-            List<byte> ReturnByte = new List<byte>();
+            byte[] Record = new byte[c_RecordLength];
             try
             {
                 int LsmTagNum = 0;
@@ -188,21 +256,21 @@
                 {
                     LsmTagNum = m_LsmTagNum.Value;
                 }
-                ReturnByte.AddRange(LsmTagNum.IPD_ToByteArray());
+                LsmTagNum.IPD_ToByteArray().CopyTo(Record, c_LsmTagNumOffset);
 
                 byte Command = 0;
                 if (m_Command.WasChanged)
                 {
                     Command = m_Command.Value;
                 }
-                ReturnByte.Add(Command);
+                Record[c_CommandOffset] = Command;
 
                 UInt32 TcField = 0;
                 if (m_TcField.WasChanged)
                 {
                     TcField = m_TcField.Value;
                 }
-                ReturnByte.AddRange(TcField.IPD_ToByteArray());
+                TcField.IPD_ToByteArray().CopyTo(Record, c_TcFieldOffset);
 
                 string Param = String.Empty;
                 if (m_Param.WasChanged)
@@ -210,40 +278,16 @@
                     Param = m_Param.Value;
                 }
 
-                byte[] ParamByte = null;
-                if (Param.Length > 0)
-                {
-                    // Encoding.Unicode yields two bytes per character, low byte first, so the
-                    // buffer is twice the string length.
-                    ParamByte = new byte[Param.Length * 2];
-                    System.Text.Encoding.Unicode.GetBytes(Param, 0, Param.Length, ParamByte, 0);
-                }
-                int SaveNR = 0;
-                // Writes exactly 32 bytes by taking every second encoded byte, which is the low
-                // byte of each character, and then padding with zeros. For example, "AB" encodes
-                // to 0x41 0x00 0x42 0x00 and is written as 0x41, 0x42 followed by 30 zero bytes.
-                // Characters past the 32nd are dropped and each character's high byte is lost.
-                for (int i = 0; i < 32; i++)
-                {
-                    if ((ParamByte != null) && SaveNR < ParamByte.Length)
-                    {
-                        ReturnByte.Add(ParamByte[SaveNR]);
-                    }
-                    else
-                    {
-                        ReturnByte.Add((byte)0);
-                    }
-                    SaveNR = SaveNR + 2;
-                }
+                EncodeParam(Param).CopyTo(Record, c_ParamOffset);
             }
             catch (Exception e)
             {
-                // On any error the partial output is cleared, so callers get an empty array rather
-                // than a short record.
+                // On any error the partly filled record is discarded, so callers get an empty
+                // array rather than a full-length record with missing fields.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-                ReturnByte.Clear();
-            }
-            return (ReturnByte.ToArray());
+                Record = new byte[0];
+            }
+            return (Record);
         }
 
         /// <summary>
@@ -256,34 +300,36 @@
 
         /// <summary>
         /// Consumes the same 41 bytes that ToByte writes and returns the offset just past them; for
-        /// example, starting at 10 returns 51.
+        /// example, starting at 10 returns 51. When the buffer ends before the record does, the
+        /// error is logged, the tag keeps all its previous values and the buffer length is
+        /// returned.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int StartCounter = _StartCounterSource;
             try
             {
-                m_LsmTagNum.ForceValue = Int32Extend.IPD_FromByteArray(m_LsmTagNum.ForceValue, new byte[] { _ByteData[StartCounter], _ByteData[StartCounter + 1], _ByteData[StartCounter + 2], _ByteData[StartCounter + 3] });
-                StartCounter += 4;
-
-                m_Command.ForceValue = (byte)_ByteData[StartCounter];
-                StartCounter++;
-
-                m_TcField.ForceValue = UInt32Extend.IPD_FromByteArray(m_TcField.ForceValue, new byte[] { _ByteData[StartCounter], _ByteData[StartCounter + 1], _ByteData[StartCounter + 2], _ByteData[StartCounter + 3] });
-                StartCounter += 4;
-
-                // Each of the 32 bytes becomes one character, mirroring the low-byte encoding in
-                // ToByte. Trailing zero padding stays in the string as '\0' characters and is not
-                // trimmed here.
-                m_Param.ForceValue = new string(new char[] { (char)_ByteData[StartCounter], (char)_ByteData[StartCounter + 1], (char)_ByteData[StartCounter + 2], (char)_ByteData[StartCounter + 3], (char)_ByteData[StartCounter + 4], (char)_ByteData[StartCounter + 5], (char)_ByteData[StartCounter + 6], (char)_ByteData[StartCounter + 7], (char)_ByteData[StartCounter + 8], (char)_ByteData[StartCounter + 9], (char)_ByteData[StartCounter + 10], (char)_ByteData[StartCounter + 11], (char)_ByteData[StartCounter + 12], (char)_ByteData[StartCounter + 13], (char)_ByteData[StartCounter + 14], (char)_ByteData[StartCounter + 15], (char)_ByteData[StartCounter + 16], (char)_ByteData[StartCounter + 17], (char)_ByteData[StartCounter + 18], (char)_ByteData[StartCounter + 19], (char)_ByteData[StartCounter + 20], (char)_ByteData[StartCounter + 21], (char)_ByteData[StartCounter + 22], (char)_ByteData[StartCounter + 23], (char)_ByteData[StartCounter + 24], (char)_ByteData[StartCounter + 25], (char)_ByteData[StartCounter + 26], (char)_ByteData[StartCounter + 27], (char)_ByteData[StartCounter + 28], (char)_ByteData[StartCounter + 29], (char)_ByteData[StartCounter + 30], (char)_ByteData[StartCounter + 31] });
-                StartCounter += 32;
+                // Every field is decoded into a local before any of them is stored, so a record
+                // that ends early throws here while the tag still holds its previous values.
+                int LsmTagNum = Int32Extend.IPD_FromByteArray(m_LsmTagNum.ForceValue, ReadField(_ByteData, StartCounter + c_LsmTagNumOffset, c_LsmTagNumLength));
+                byte Command = _ByteData[StartCounter + c_CommandOffset];
+                UInt32 TcField = UInt32Extend.IPD_FromByteArray(m_TcField.ForceValue, ReadField(_ByteData, StartCounter + c_TcFieldOffset, c_TcFieldLength));
+                string Param = DecodeParam(ReadField(_ByteData, StartCounter + c_ParamOffset, c_ParamLength));
+
+                // The whole record was read, so the tag can take the new values.
+                m_LsmTagNum.ForceValue = LsmTagNum;
+                m_Command.ForceValue = Command;
+                m_TcField.ForceValue = TcField;
+                m_Param.ForceValue = Param;
+
+                StartCounter += c_RecordLength;
             }
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-                // A buffer too short for the record throws, and the error is logged. Fields read
-                // before the failure keep their new values, and the returned offset is the buffer
-                // length, which ends any sequential read.
+                // A buffer too short for the record throws before any field is stored, and the
+                // error is logged. The returned offset is the buffer length, which ends any
+                // sequential read.
                 StartCounter = _ByteData.Length;
             }
             return (StartCounter);
